The four XML front-desk responses (accesses, active visitors, add visitor and frequent visitors) each spell out the same starting point: a success status, the message "Success" and the invalid-session code -1. Three of them also declare the success code, while the add-visitor response sets a bare 0 with no name for it. A change to this common part has to be made four times and can easily drift. Please have it stated once for all four. Everything callers use today must keep compiling with the same values, and the XML clients receive must stay the same.

The four XML response classes all begin life the same way. Each constructor puts a success status and the text "Success" on the object, so that a handler only has to touch them when something goes wrong. Each class also declares StatusInvalidSession as -1. None of this is specific to accesses, active visitors, adding a visitor or frequent visitors; it is the common contract of the front-desk responses, written out four times.

The copies already differ in small ways. The accesses and active-visitors constructors assign StatusSuccess, the frequent-visitors one assigns the same constant through its full class name, and the add-visitor one assigns a literal 0, with a comment admitting that there is no named constant. The values agree today, but nothing makes them agree. Somebody who changes the preset in one class gets no hint that three others need the same treatment.

The natural home for this is an abstract class between ServiceResponseBase and the four XML responses. I call it AddonFrontDeskResponseBase, give it the two shared constants, and let its constructor set the status and the message. The four classes then derive from it and keep only what is really theirs. C# runs the base constructor before the derived body, so by the time a handler receives any of these objects the success state is in place, just as it is now.

I consider putting the preset into ServiceResponseBase itself, and decide against it. That type comes from the shared responses namespace, so other services probably derive from it too, and giving all of them a default message of "Success" would change results far from the front desk. A static helper called from each constructor is the other option, but it would leave four constructors whose only common job is to remember the call, and it would do nothing for the duplicated constants.

Moving the constants is safe for code that names them through the concrete class. C# lets a caller write AddonFrontDeskAccessesResponse.StatusInvalidSession even when the constant is declared on a base class, and the value is still -1. StatusCodes takes its CardIsInUse from AddonFrontDeskAddVisitorResponse.InvalidCard, which is not one of the shared codes and stays where it is. The one visible gain is that the add-visitor response now offers StatusSuccess as well, which it inherits.

InsufficientRights does not belong in the base, tempting as it looks. It is -2 for active visitors and for frequent visitors, but -10 for adding a visitor, where -2 already means StatusErrorAddingVistor. Lifting -2 into the base would make the add-visitor class hide an inherited constant with a different number, and a reader could easily pick the wrong one. So I keep it local in both list responses, and I reword the comment that says codes are local, because two of them no longer are.

Translated gets the same care. The active-visitors and frequent-visitors constructors set it to true; the accesses and add-visitor constructors do not mention it. If the base set it, two responses would start reporting something they do not report today. I therefore leave that single assignment in the two constructors that have it, and they shrink to just that line plus, in one case, a comment on why it is not shared. I could pass a flag to the base constructor, but a boolean argument says less than a named assignment and would buy nothing.

Serialization is the part I think about longest, because these classes exist to be written to the wire. XmlSerializer walks the inheritance chain and writes public fields and properties; constants are not written. The new class has no property of its own, so it contributes no element and no attribute. The root names stay on the concrete classes through their XmlRoot attributes, and those strings do not change. Members from ServiceResponseBase still come ahead of the ones the concrete class declares.

The constructor of the base deserves a remark. I make it protected and without parameters. The concrete accesses and add-visitor classes lose their explicit constructors, and the compiler then gives each a public parameterless one, which is what XmlSerializer needs to create an object and what a handler writes with new. Being abstract, the base cannot be returned by mistake as a response of its own with no root name.

One thing could look different outside the message itself: if the service publishes a schema or help page generated from these types, it probably shows the extra abstract type in the chain. The documents exchanged at run time do not carry it, since each response is serialized as its own concrete type. That still has to be checked against how the service host is configured, but I do not expect a client reading the responses to notice anything.

A concrete case is the add-visitor response. Under the present lines, new AddonFrontDeskAddVisitorResponse() runs its own constructor and yields Status 0, Message "Success" and GroupAnnounceId 0. Under the new lines the base constructor assigns StatusSuccess, which is 0, and the same text, and GroupAnnounceId is untouched at 0. The service later writes the reservation group id into GroupAnnounceId, and that property keeps its attribute and its type.

The active-visitors response is the second case. Today its constructor assigns 0, then "Success", then Translated true. Afterwards the base assigns 0 and "Success" and the derived body assigns true, so the same three values arrive in the same order. A handler that then reports a missing session sets -1 through StatusInvalidSession exactly as before. For an accesses response the status and message are also 0 and "Success", and Translated is still left alone.

The JSON envelope for active visitors is deliberately not moved under the new base. It is a data contract type, written through different attributes, and the shared preset is about the XML responses; giving it a message of "Success" would alter its output. The header comment at the top currently talks about response classes in general, so I rewrite it to say which ones share the preset and that the DataContract response extends ServiceResponseBase directly. The add-visitor summary also has to change, since success now has a name and only -2 to -12 are its own codes.

A test worth having constructs each of the four responses and pins Status 0 and Message "Success", with Translated true for the two visitor lists and unchanged for the other two. It should also serialize each one with XmlSerializer and compare the result with the XML produced before the change, which guards the root names and the element order. Checking that StatusInvalidSession read through each concrete class is -1, and that InsufficientRights is still -2, -2 and -10 where it exists, covers the constants.

@@ -1,10 +1,11 @@
 /*
  * Defines the wire shapes for front-desk visitor operations. XmlSerializer fills the request
- * classes from XML attributes and elements. The response classes extend ServiceResponseBase with
- * visitor lists and per-operation status codes. Each response constructor presets a success status
- * and message, so a handler only overwrites them when something fails. The one DataContract
- * response pages active visitors for JSON and rewrites unset visitor dates whenever its list is
- * read.
+ * classes from XML attributes and elements. The XML response classes extend
+ * AddonFrontDeskResponseBase, which holds the status codes they share and presets a success status
+ * and message, so a handler only overwrites them when something fails. Each of them adds its own
+ * payload and per-operation status codes. The one DataContract response extends
+ * ServiceResponseBase directly, pages active visitors for JSON and rewrites unset visitor dates
+ * whenever its list is read.
  */
 using Fentevo.Domain;
 using Fentevo.Rest.Shared.Responses;
@@ -17,6 +18,27 @@
 namespace Fentevo.Rest.Services.AddonModules.FrontDesk
 {
     /// <summary>
+    /// Common base of the XML front-desk responses: the status codes they all share and the success
+    /// state every one of them starts in. It declares no serialized members of its own, so the
+    /// written XML consists only of what ServiceResponseBase and the concrete response define.
+    /// </summary>
+    public abstract class AddonFrontDeskResponseBase : ServiceResponseBase
+    {
+        public const int StatusSuccess = 0;
+        public const int StatusInvalidSession = -1;
+
+        /// <summary>
+        /// Runs before any derived constructor, so handlers always receive a response in the
+        /// success state.
+        /// </summary>
+        protected AddonFrontDeskResponseBase()
+        {
+            this.Status = StatusSuccess;
+            this.Message = "Success";
+        }
+    }
+
+    /// <summary>
     /// Paged JSON envelope for active visitors, serialized through data contract attributes rather
     /// than the XML attributes used below, so only DataMember members are written.
     /// </summary>
@@ -77,42 +99,29 @@
         private ActiveVisitor[] visitors;
     }
 
+    /// <summary>
+    /// Defines no failure code beyond the shared StatusInvalidSession.
+    /// </summary>
     [XmlRoot("jam_frontdesk_accesses_response")]
-    public class AddonFrontDeskAccessesResponse : ServiceResponseBase
-    {
-        public const int StatusSuccess = 0;
-        public const int StatusInvalidSession = -1;
-
-        /// <summary>
-        /// Starts in the success state; StatusInvalidSession is the only failure code this response
-        /// defines.
-        /// </summary>
-        public AddonFrontDeskAccessesResponse()
-        {
-            this.Status = StatusSuccess;
-            this.Message = "Success";
-        }
-
+    public class AddonFrontDeskAccessesResponse : AddonFrontDeskResponseBase
+    {
         [XmlElement("visitoraccesses")]
         public List<AccessesCollection> VisitorAccesses { get; set; }
     }
 
     [XmlRoot("jam_frontdesk_activevisitors_response")]
-    public class AddonFrontDeskActiveVisitorsResponse : ServiceResponseBase
-    {
-        public const int StatusSuccess = 0;
-        public const int StatusInvalidSession = -1;
-        /// <summary>
-        /// Codes are local to each response type: the add-visitor response gives InsufficientRights
-        /// the value -10.
+    public class AddonFrontDeskActiveVisitorsResponse : AddonFrontDeskResponseBase
+    {
+        /// <summary>
+        /// Codes outside the shared base are local to each response type: the add-visitor response
+        /// gives InsufficientRights the value -10.
         /// </summary>
         public const int InsufficientRights = -2;
 
         public AddonFrontDeskActiveVisitorsResponse()
         {
-            this.Status = StatusSuccess;
-            this.Message = "Success";
-            // Translated is set here but not by the accesses response constructor above.
+            // Translated is not one of the shared defaults: the accesses and add-visitor responses
+            // do not set it.
             this.Translated = true;
         }
 
@@ -196,13 +205,12 @@
     }
 
     /// <summary>
-    /// Failure codes -1 to -12 belong to adding a visitor. Success is the literal 0 set in the
-    /// constructor, with no named constant.
+    /// Failure codes -2 to -12 belong to adding a visitor. Success and the invalid-session code -1
+    /// come from the shared base.
     /// </summary>
     [XmlRoot("jam_frontdesk_addvisitor_response")]
-    public class AddonFrontDeskAddVisitorResponse : ServiceResponseBase
-    {
-        public const int StatusInvalidSession = -1;
+    public class AddonFrontDeskAddVisitorResponse : AddonFrontDeskResponseBase
+    {
         public const int StatusErrorAddingVistor = -2;
         public const int StatusWrongTimeIn = -3;
         public const int StatusMissingData = -4;
@@ -215,12 +223,6 @@
         public const int UnknownReservationGuest = -11;
         public const int InvalidReservationGuestStatus = -12;
 
-        public AddonFrontDeskAddVisitorResponse()
-        {
-            Status = 0;
-            Message = "Success";
-        }
-
         /// <summary>
         /// Stays 0 unless a handler assigns it.
         /// </summary>
@@ -240,20 +242,16 @@
     }
 
     [XmlRoot("jam_frontdesk_frequentvisitors_response")]
-    public class AddonFrontDeskFrequentVisitorsResponse : ServiceResponseBase
-    {
-        public const int StatusSuccess = 0;
-        public const int StatusInvalidSession = -1;
+    public class AddonFrontDeskFrequentVisitorsResponse : AddonFrontDeskResponseBase
+    {
         public const int InsufficientRights = -2;
 
         /// <summary>
-        /// Same defaults as the active-visitors response: success, a Success message and Translated
+        /// Same defaults as the active-visitors response: the shared success state plus Translated,
         /// set before any handler runs.
         /// </summary>
         public AddonFrontDeskFrequentVisitorsResponse()
         {
-            this.Status = AddonFrontDeskFrequentVisitorsResponse.StatusSuccess;
-            this.Message = "Success";
             this.Translated = true;
         }
 
